The settings window contains the rules for sound volume more than once. The live volume change and the restore of saved volumes each spell out how the UI bus, the master level and the playlist volume are set. The factor of ten between a switch position and a volume is written out again wherever the sound switches are read or filled. A correction to one copy can easily miss another, so that Cancel or reopening the window no longer matches what the player heard. Each rule should exist once, with volumes, saved values and switch positions unchanged.

Two methods push volumes into MasterAudio. ChangeVolume does it from the three sound switches, and RestoreVolume does it from PersistentDataController.soundset. Apart from where the numbers come from, they do the same work in the same order: set the bus named by uiBusname, set MasterVolumeLevel, then set PlaylistMasterVolume to the music volume multiplied by the master level. Both even carry the same remark about having to set the playlist as well.

The second repetition is the scale. A switch holds a whole number while the audio side and the stored values use a fraction, so ChangeVolume divides three times by 10.0f, SaveSettings does so three more times, and Show multiplies by 10 and rounds three times. That makes nine literal tens for a single fact. The comment in RestoreVolume has to point at SaveSettings to explain why no division happens there, which shows how scattered the rule is.

Nothing is wrong with the results today; the risk is drift. If the playlist rule were adjusted in ChangeVolume only, a player would hear one mix while moving the switch and another after the stored values are restored. If the switches were given finer steps and one of the tens were missed, a saved volume would come back at the wrong position. These lines are meant to be mirror images, and nothing but care keeps them so.

I want one private static method, ApplyVolume, which takes the UI, master and music volumes as fractions and does the three assignments. It has to be static because RestoreVolume is static. ChangeVolume keeps its check of initializing in front and then hands over converted switch values, while RestoreVolume hands over the stored values as they are. RestoreVolume stays public with no parameters, which matters because MCP calls it directly as SettingsWindow.RestoreVolume().

For the scale I add a constant, volumeSteps, and a pair of small conversions, SwitchToVolume and VolumeToSwitch. Keeping the two directions side by side makes it plain that one undoes the other. The constant alone would remove the literals but leave the division and the rounding repeated at each use, and the rounding is the part that is easiest to forget. The conversions take and return plain numbers, not a UIMultiSwitch, so they depend on no widget.

A tempting shortcut is to have ChangeVolume write into soundset and then call RestoreVolume. I reject it because a live change would then overwrite the very values that a restore relies on, and cancelling would have nothing to go back to. Passing the numbers as arguments keeps live and stored state apart. I also leave the saving code and the filling code as three assignments each, since they deal with different targets and a further wrapper would only hide that.

Take the overall switch at 5, music at 8 and sound at 7. At present ChangeVolume sets the bus to 0.7, the master level to 0.5 and the playlist volume to 0.8 times 0.5, which is 0.4. With the new lines SwitchToVolume yields 0.7, 0.5 and 0.8, and ApplyVolume sets the same three results. Saving stores 0.7, 0.5 and 0.8 either way, and restoring from those again ends at 0.4 for the playlist.

In the other direction, a stored UI volume of 0.7 times ten may not be exactly seven in floating point, which is why Show rounds. VolumeToSwitch keeps Mathf.RoundToInt, so the switch still lands on 7. A stored 0.25, which the switches themselves could not have produced, goes through the same product and the same rounding as before, so it gets the same position too. Multiplying by the float constant is no different from multiplying by the integer 10, because the integer is converted to float in that product anyway.

Order needs a little attention. The playlist volume is computed from MasterAudio.MasterVolumeLevel after it has been assigned, not from the argument, and I keep it that way: if the property adjusts what it is given, the product still uses the adjusted level. Three float parameters in a row can also be swapped without the compiler noticing, so I name them ui, master and music and keep that order at both calls. The comment in RestoreVolume about SaveSettings dividing by 10 would no longer match the code, so it is reworded.

A test should pin the pair of conversions first: every position from 0 to 10 must survive the trip to a volume and back. Next, with 5, 8 and 7 as above, a live change and a restore of the saved values should leave the same bus, master and playlist volumes. A last check is that ChangeVolume still touches no audio while initializing is set. The stored fractions keep their meaning, so existing saved settings need no conversion.

@@ -24,6 +24,11 @@
     // sound
     public static string uiBusname = "User Interface";
     /// <summary>
+    /// Position of a volume switch that stands for full volume (1.0).
+    /// </summary>
+    private const float volumeSteps = 10.0f;
+    
+    /// <summary>
     /// Binding names passed as the third argument of KeyEntry.SetKey when their rows are built in
     /// InitKeys.
     /// </summary>
@@ -195,12 +200,7 @@
         if(initializing)
             return;
         
-        // set UI sound
-        MasterAudio.SetBusVolumeByName(uiBusname, msVolSound.Value/10.0f);
-        
-        MasterAudio.MasterVolumeLevel = msVolOverall.Value/10.0f;
-        // Need to set for each playlist as well, apparently...
-        MasterAudio.PlaylistMasterVolume = (msVolMusic.Value/10.0f)*MasterAudio.MasterVolumeLevel;
+        ApplyVolume(SwitchToVolume(msVolSound.Value), SwitchToVolume(msVolOverall.Value), SwitchToVolume(msVolMusic.Value));
     }
 
     /// <summary>
@@ -215,14 +215,35 @@
     /// Restores the sound volume.
     /// </summary>
     public static void RestoreVolume() {
+        // The stored values are already volumes from 0 to 1, so they need no conversion.
+        var s = PersistentDataController.soundset;
+        ApplyVolume(s.ui, s.master, s.music);
+    }
+    
+    /// <summary>
+    /// Applies the given volumes, each from 0 to 1, to the audio system.
+    /// </summary>
+    private static void ApplyVolume(float ui, float master, float music) {
         // set UI sound
-        MasterAudio.SetBusVolumeByName(uiBusname, PersistentDataController.soundset.ui);
-        
-        // The stored values are already on the 0–1 scale, since SaveSettings divides by 10; music
-        // is again multiplied by master.
-        MasterAudio.MasterVolumeLevel = PersistentDataController.soundset.master;
+        MasterAudio.SetBusVolumeByName(uiBusname, ui);
+        
+        MasterAudio.MasterVolumeLevel = master;
         // Need to set for each playlist as well, apparently...
-        MasterAudio.PlaylistMasterVolume = PersistentDataController.soundset.music * MasterAudio.MasterVolumeLevel;
+        MasterAudio.PlaylistMasterVolume = music * MasterAudio.MasterVolumeLevel;
+    }
+    
+    /// <summary>
+    /// Converts the position of a volume switch to a volume from 0 to 1.
+    /// </summary>
+    private static float SwitchToVolume(int position) {
+        return position/volumeSteps;
+    }
+    
+    /// <summary>
+    /// Converts a volume from 0 to 1 to the nearest position of a volume switch.
+    /// </summary>
+    private static int VolumeToSwitch(float volume) {
+        return Mathf.RoundToInt(volume*volumeSteps);
     }
     /// <summary>
     /// Restores video settings
@@ -330,9 +351,9 @@
         }
         
         // sound
-        PersistentDataController.soundset.ui = msVolSound.Value/10.0f;
-        PersistentDataController.soundset.master = msVolOverall.Value/10.0f;
-        PersistentDataController.soundset.music = msVolMusic.Value/10.0f;
+        PersistentDataController.soundset.ui = SwitchToVolume(msVolSound.Value);
+        PersistentDataController.soundset.master = SwitchToVolume(msVolOverall.Value);
+        PersistentDataController.soundset.music = SwitchToVolume(msVolMusic.Value);
         
         // autopilot
         PersistentDataController.general.apStorage = (msGenApStorage.Value==1);
@@ -489,9 +510,9 @@
         lblVersion.text = GameVersion.ver;
         
         // init state
-        msVolSound.Value = Mathf.RoundToInt(PersistentDataController.soundset.ui*10);
-        msVolOverall.Value = Mathf.RoundToInt(PersistentDataController.soundset.master*10);
-        msVolMusic.Value = Mathf.RoundToInt(PersistentDataController.soundset.music*10);
+        msVolSound.Value = VolumeToSwitch(PersistentDataController.soundset.ui);
+        msVolOverall.Value = VolumeToSwitch(PersistentDataController.soundset.master);
+        msVolMusic.Value = VolumeToSwitch(PersistentDataController.soundset.music);
         
         // resolutions
         InitResolution();
